The queue dispatcher can only be pumped all the way to empty. When a test or the example program wants to see what happens once the urgent work has run, but before ordinary work catches up, there is no way to do it: every Normal or lower item runs in the same pump. I want to be able to pump only the actions at or above a chosen priority, leaving everything lower queued in its posting order. I also want a way to ask how many queued actions such a pump would start with. Plain `Pump()` must behave exactly as it does today.

Today `Pump()` loops while `_queue` is non-empty. Each time round it finds the highest key with `_queue.Max`, takes the first entry with that key via `FindIndex`, removes it and runs it. It ends only when the list is empty and returns how many actions ran. This ordering is what the class promises: highest priority first, posting order within one priority. The gap is that there is no stopping point other than empty. A caller who posts a mix of priorities cannot run only the urgent part and then look at the state in between. That is the very thing a queue-based dispatcher is good for in tests, so the missing option is a real hole in this class's job.

I want an overload, `Pump(DispatcherServicePriority minimumPriority)`, that behaves like `Pump()` but stops as soon as the highest remaining priority is below the minimum. Because the loop already picks the maximum key first, the check fits naturally at the top of each pass. Once `highest` is below the minimum, every entry left is below it too, so breaking out is correct and leaves nothing eligible behind. Lower entries are never touched, so their relative order in `_queue` stays as they were posted.

Rather than copy the loop, I move its body into a private `PumpCore` that takes a nullable priority. `Pump()` passes null, which means no limit, and the new overload passes its argument. I considered having `Pump()` call the overload with the lowest enum member. That would tie the class to whatever the lowest member of `DispatcherServicePriority` happens to be, and it could silently change the meaning of `Pump()` if the enum ever gained a lower value. The nullable keeps `Pump()` exactly as it is: the condition `minimumPriority.HasValue && ...` is false on every pass, so the loop runs to empty as before.

The comparison `highest < minimumPriority.Value` uses the enum's underlying order. That is the same order `_queue.Max` already relies on to decide what "highest" means, so the new bound is consistent with the existing ordering rather than a second idea of priority.

Actions run during a bounded pump may post more work. Anything they post at or above the minimum is picked up in a later pass, just as `Pump()` picks up everything it posts. Anything below stays queued. An action that throws still leaves the loop with its entry already removed, because the removal comes before `next()` as it does now. The doc comments say both things.

For the count, a small `CountAtOrAbove(minimumPriority)` next to `Count` returns how many queued entries have a key at or above the given one. It uses the LINQ `Count` with a predicate, since `System.Linq` is already imported. It reports what a bounded pump would start with. It cannot predict actions posted mid-pump, and I leave the comment at "queued" so it does not promise more. The header comment also gains a sentence saying pumping can be limited to a minimum priority.

Take an example: post A at Normal, then B at some priority above Normal. Today `Pump()` runs B, then A, and returns 2, and that stays true. With the new lines, `Pump(` that higher priority `)` runs B and returns 1. Afterwards `Count` is 1, A is still queued, and `CountAtOrAbove(Normal)` is 1. `Pump(Normal)` on a queue holding only Normal entries runs them all in posting order, the same as `Pump()`. `Pump` with a minimum above everything queued returns 0 and changes nothing.

A test should pin down several things. It should check that lower-priority entries survive a bounded pump in posting order. It should check that work posted during the pump at or above the minimum runs in that same call. It should check that a bounded pump on a queue with nothing eligible returns 0. Finally, it should check that the parameterless `Pump()` still drains everything, which is what the example program relies on when it posts a Normal item and prints the pump count.

@@ -1,7 +1,8 @@
 /*
  * A dispatcher that queues what is posted and runs it when pumped, highest priority first and in
  * posting order within one priority. Post without a priority uses Normal; the Async forms return a
- * task that completes when the action has run.
+ * task that completes when the action has run. Pumping can be limited to a minimum priority, which
+ * leaves lower-priority actions queued in their posting order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
             {
                 return _queue.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns how many queued actions have at least the given priority.
+        /// </summary>
+        public int CountAtOrAbove(DispatcherServicePriority minimumPriority)
+        {
+            return _queue.Count(item => item.Key >= minimumPriority);
         }
 
         public void Post(Action action)
@@ -61,10 +70,29 @@
         /// </summary>
         public int Pump()
         {
+            return PumpCore(null);
+        }
+
+        /// <summary>
+        /// Runs queued actions of at least the given priority, highest first, including any they
+        /// post at that priority or above, and returns how many ran. Lower-priority actions stay
+        /// queued in their order. An action that throws is already off the queue.
+        /// </summary>
+        public int Pump(DispatcherServicePriority minimumPriority)
+        {
+            return PumpCore(minimumPriority);
+        }
+
+        private int PumpCore(DispatcherServicePriority? minimumPriority)
+        {
             int count = 0;
             while (_queue.Count > 0)
             {
                 DispatcherServicePriority highest = _queue.Max(item => item.Key);
+                if (minimumPriority.HasValue && highest < minimumPriority.Value)
+                {
+                    break;
+                }
                 int index = _queue.FindIndex(item => item.Key == highest);
                 Action next = _queue[index].Value;
                 _queue.RemoveAt(index);
